The scene helpers can only build a world with one player in it. Tests cannot check anything that needs a second player: that a tame follows whoever tapped it, that the command-all key only moves the pressing player's own followers, or that one player's pack is left alone when the other recalls. Tests also have no way to press a key as the other player, and a pack of followers has to be tapped up one wolf at a time. I want the helpers to build a second player on request and to act as that player. I also want a small pack of followers in one call. The one-player scene that every existing test builds must stay exactly as it is.

Today `Fresh` unloads the previous scene, builds the world object and creates a single `Player` inline on a `GameObject` with a `ZNetView` and a `Collider`. It sets `m_playerID` to 7 and `m_playerName` to "Player" and makes it `Player.m_localPlayer`. Nothing else in the helper class can make a player. `Tap` and `Follower` already take any `Player`, but the only one a test can get hold of is the local one. `CommandAll` presses H and runs a frame, so whatever the plug-in does with that key it does for `Player.m_localPlayer`. Every test is therefore single-player by construction, even though tames following different owners is exactly where this plug-in's group commands can go wrong.

I will pull the player construction out of `Fresh` into one private builder that takes a name, an id and a position. `Fresh` keeps calling it with "Player", 7 and the origin, and then sets `Player.m_localPlayer` itself. A public `Visitor(name, id, at)` returns another player built the same way but never made local, much as a second client's character appears in this world. Sharing the builder means both kinds of player carry the same components, so the plug-in's lookups of nearby players should treat them alike. That is probably true as long as those lookups go by `ZNetView` and `Collider`. The builder sets the transform position the same way `Tame` does already. For the local player that position is the origin, which matches what `Fresh`'s summary promises, so existing tests get the same player as before.

Pressing keys as the visitor is the harder part. One approach would give `ZInput` a notion of which player pressed a key, but these stand-ins route everything through the single static `Player.m_localPlayer`. Swapping that field for the duration of an action is the honest equivalent of running on the other client. I will add `As(player, action)`, which saves the local player, installs the given one, runs the action and restores the old one in a `finally`. That way a failing assert inside the action cannot leave the next test's setup with the wrong local player. The new overload `CommandAll(by)` is then simply `As(by, CommandAll)`. The parameterless `CommandAll` keeps its signature and body, so every existing caller gets the same 20 debounce frames, the H press and one more frame.

There is one edge to keep in mind. While `As` runs, all 21 frames run with the visitor as local player. Per-frame plug-in work such as following or teleport checks will see the visitor as local during that window. I will say so in the comment, so a test that measures distance to the local player does it outside `As`.

For packs, `Followers(player, count, firstX, spacing)` calls `Follower` `count` times and places the tames along x at `firstX + spacing * i`. It returns them as an array in creation order. With `Followers(player, 3, 4f)` and the default spacing of 2, the tames stand at x 4, 6 and 8, and each has been tapped once by `player`. Today the same setup takes three separate `Follower` calls with hand-picked positions. Taking a start x rather than a full vector keeps to the `Vector3` constructor the tests already use. Taps on different tames in quick succession should not trip any per-tame double-tap detection, but that is an assumption about the plug-in, and a test of the helper should confirm each returned tame's `FollowTarget` is the tapping player.

As a worked example, take `var guest = Scene.Visitor("Guest", 8, new Vector3(10, 0, 0)); Scene.Follower(guest, new Vector3(12, 0, 0));`. The wolf's `FollowTarget` should be `guest.gameObject`, and `Player.m_localPlayer` is still the player `Fresh` returned, with id 7. After `Scene.CommandAll(guest)`, `Player.m_localPlayer` is that same id-7 player again. Only the guest's followers should have been commanded.

Beyond these helpers, nothing else needs to change. `Tap`, `Tame`, `Run` and `FollowTarget` already work for any player or tame. The file header comment gains a sentence noting that a scene may hold further players. Tests worth writing on top of this should pin down three things: that a visitor's tap makes the tame follow the visitor and not the local player, that `CommandAll(visitor)` leaves the local player's followers alone, and that `Player.m_localPlayer` is restored after `As`.

I am keeping ids as `int` parameters. The existing literal 7 fits either an int or a long field, and an int argument converts into either, so the builder compiles whichever type `m_playerID` has.

@@ -1,5 +1,6 @@
 // Builds each test's scene as the host game does and loads the plug-in into it as the mod loader
-// does. The stand-ins keep static state, so the tests run one after another.
+// does. The stand-ins keep static state, so the tests run one after another. A scene may hold further
+// players besides the local one, as other clients' characters appear in the host's world.
 using System.Linq;
 using HarmonyLib;
 using TameCompanions;
@@ -24,11 +25,25 @@
         Localization.instance.m_language = "English";
         new GameObject("World", typeof(ZNet), typeof(Game), typeof(Hud), typeof(EnemyHud), typeof(MessageHud),
             typeof(InventoryGui), typeof(Chat), typeof(ZoneSystem));
-        var player = new GameObject("Player", typeof(ZNetView), typeof(Collider)).AddComponent<Player>();
-        player.m_playerID = 7;
-        player.m_playerName = "Player";
+        var player = Body("Player", 7, new Vector3(0, 0, 0));
         Player.m_localPlayer = player;
         Plugin = new GameObject("Plugin").AddComponent<TameCompanionsPlugin>();
+        return player;
+    }
+
+    /// <summary>
+    /// Another player in the same world, as a second client's character shows up on this one. It is
+    /// not the local player: keys go to the local player unless pressed inside <see cref="As"/>.
+    /// </summary>
+    public static Player Visitor(string name, int id, Vector3 at) { return Body(name, id, at); }
+
+    static Player Body(string name, int id, Vector3 at)
+    {
+        var go = new GameObject(name, typeof(ZNetView), typeof(Collider));
+        go.transform.position = at;
+        var player = go.AddComponent<Player>();
+        player.m_playerID = id;
+        player.m_playerName = name;
         return player;
     }
 
@@ -59,6 +74,14 @@
         return wolf;
     }
 
+    /// <summary>A pack of tames the player told to follow, one tap each, spaced along x from the first.</summary>
+    public static Character[] Followers(Player player, int count, float firstX, float spacing = 2f)
+    {
+        var pack = new Character[count];
+        for (int i = 0; i < count; i++) pack[i] = Follower(player, new Vector3(firstX + spacing * i, 0, 0));
+        return pack;
+    }
+
     /// <summary>Presses the command-all key once the group command's debounce has passed.</summary>
     public static void CommandAll()
     {
@@ -67,6 +90,21 @@
         Engine.Frame();
     }
 
+    /// <summary>Presses the command-all key as the given player's own client would.</summary>
+    public static void CommandAll(Player by) { As(by, CommandAll); }
+
+    /// <summary>
+    /// Runs the action with the given player as the local one, as on that player's client, then puts
+    /// the local player back. Every frame run inside sees that player as local.
+    /// </summary>
+    public static void As(Player player, System.Action action)
+    {
+        var local = Player.m_localPlayer;
+        Player.m_localPlayer = player;
+        try { action(); }
+        finally { Player.m_localPlayer = local; }
+    }
+
     public static void Run(int frames) { for (int i = 0; i < frames; i++) Engine.Frame(); }
 
     public static GameObject FollowTarget(Character c) { return c.GetComponent<MonsterAI>().GetFollowTarget(); }
